The granting rules for portraits and cardbacks are each written out twice in the loot table code. A rolled portrait and a rolled cardback go through separate but identical handling, and the two tables that drop already unlocked cosmetics carry the same index-juggling loop. Whoever changes one copy has to remember the other, and nothing flags a copy that falls behind. State each rule once, as simply as possible, so the two cosmetic kinds cannot drift apart. Rolled results, item order, quantities, uniqueness clashes and returned statuses must all stay exactly as they are.

In the entry expansion, a GUID found in `playerportraitdb` and a GUID found in `cardbackdb` lead to two branches that do the same thing. Each tries to claim the GUID in `validateUnique`, gives up with `NotUnique` on a clash, builds an `Item` with a `DBID.Class.Other` id, sets its quantity to 1 and appends it. The portrait branch even carries a comment saying that the cardbacks below follow the same rule, which admits that one rule lives in two places. The value that `TryGetValue` hands back as `playerportraitdata` plays no part in what is granted.

The same pairing shows up after the roll. On `Success`, one table walks `generatedItems` and removes whatever `UnlockedPlayerPortraits` contains, and the other does so with `UnlockedCardbacks`. Both loops leave out the increment in the header and advance `i` only when nothing was removed. That is correct, but it is easy to break, and the portrait copy needs a comment just to explain why adjacent matches are not skipped. Removing every item that satisfies a condition is exactly what `List<T>.RemoveAll` does, so neither the index nor its explanation is needed.

For the expansion I join the two lookups with `||` and keep a single body. The portrait lookup still runs first, and the cardback lookup runs only when it fails, so the order of tests is the same as in the present `else` chain. I keep `TryGetValue` for portraits, with a discard for the value, rather than switch to another lookup method: it is the call already made on that collection, and the result I need is only whether the GUID is known. The comment on quantity then has to speak of portraits and cardbacks together, since there is no cardback branch below it any more.

A wider helper that also took in cards is tempting, because the uniqueness claim probably looks much the same there. I leave it out: cards probably keep their rolled quantity, so a helper would need the quantity and the id class as parameters, and that is more machinery than the duplication between two identical branches calls for. Likewise, a common base method for the two filtering tables would have to take the unlocked collection as an argument, and once the loop is one `RemoveAll` call there is hardly anything left to share.

Take a cardback GUID with a rolled quantity of 3. With `validateUnique` null, the present cardback branch appends one item with quantity 1, and the merged branch does the same. If the set already holds that GUID, `Add` returns false, both forms return `NotUnique`, and the list is untouched. A portrait GUID gives the same two outcomes, because it reaches the same body through the first half of the condition.

For the filter, take a list of items P1, P2 and P3 where the player has unlocked P1 and P2. The present loop removes at index 0 twice, then finds P3 at index 0, advances to 1 and stops with only P3 left. `RemoveAll` tests the three items in order, drops the first two and also leaves only P3. It keeps the relative order of survivors and works on the same list instance, which matters because the caller owns that list. Items that were in it before the call are still examined, as they are today, so I keep the part of the comment that says so.

Callers should notice nothing. The weekly chest passes its own list without a uniqueness set and checks for `Success`, and the code that builds tables for cardbacks gives each entry a minimum and maximum quantity of 1. Both depend only on results that stay the same, and no signature changes.

A test should pin down that a portrait and a cardback each yield one item of quantity 1 when the entry rolls more, that a GUID already in the set yields `NotUnique` for both kinds, and that two adjacent unlocked items both disappear while the others keep their order. It should also check that a non-`Success` result leaves the list unfiltered, since the filter stays inside that condition.

@@ -301,8 +301,9 @@
                 generatedItems.Add(item);
             }
             else
-            // Portrait
-            if (WorldDatabase.Instance.playerportraitdb.ByGuid.TryGetValue(entry.Guid, out PlayerPortraitData playerportraitdata))
+            // Portrait or cardback
+            if (WorldDatabase.Instance.playerportraitdb.ByGuid.TryGetValue(entry.Guid, out _) ||
+                WorldDatabase.Instance.cardbackdb.ByGuid.ContainsKey(entry.Guid))
             {
                 if (validateUnique != null && !validateUnique.Add(entry.Guid))
                 {
@@ -310,21 +311,8 @@
                 }
                 
                 Item item = new Item(DBID.Generate(DBID.Class.Other), entry.Guid);
-                // Portraits are always granted singly whatever quantity was rolled; cardbacks
-                // below follow the same rule.
-                item.Quantity = 1;
-                generatedItems.Add(item);                
-            }
-            else
-            // Cardback
-            if (WorldDatabase.Instance.cardbackdb.ByGuid.ContainsKey(entry.Guid))
-            {
-                if (validateUnique != null && !validateUnique.Add(entry.Guid))
-                {
-                    return LootTableResult.NotUnique;
-                }
-                
-                Item item = new Item(DBID.Generate(DBID.Class.Other), entry.Guid);
+                // Portraits and cardbacks are always granted singly whatever quantity was
+                // rolled.
                 item.Quantity = 1;
                 generatedItems.Add(item);
             }
@@ -488,19 +476,8 @@
             if (results == LootTableResult.Success)
             {
                 // Scans the whole shared list, including items added before this call, and drops
-                // any item whose type the player already unlocked. The index only advances when
-                // nothing was removed, so adjacent matches are not skipped.
-                for (int i = 0; i < generatedItems.Count;)
-                {
-                    if (playerData.UnlockedPlayerPortraits.Contains(generatedItems[i].ItemTypeGuid))
-                    {
-                        generatedItems.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
+                // any item whose type the player already unlocked.
+                generatedItems.RemoveAll(item => playerData.UnlockedPlayerPortraits.Contains(item.ItemTypeGuid));
             }
 
             return results;
@@ -551,17 +528,7 @@
 
             if (results == LootTableResult.Success)
             {
-                for (int i = 0; i < generatedItems.Count;)
-                {
-                    if (playerData.UnlockedCardbacks.Contains(generatedItems[i].ItemTypeGuid))
-                    {
-                        generatedItems.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
+                generatedItems.RemoveAll(item => playerData.UnlockedCardbacks.Contains(item.ItemTypeGuid));
             }
 
             return results;
